A scene can only say how long it runs. Anyone working on a cutscene also needs to step from one keyframe to the next or the previous across all layers, and today would have to search every layer's timeline by hand.

Let a scene answer, for any time, when the next keyframe comes and when the previous one was. Keyframes in different layers that practically coincide should count as one stop. Past the last keyframe the answer is the scene's end; before the first, its start. The scene's duration must stay exactly as it is.

The only question about time that the scene answers now is its duration. GetDuration walks every keyframe of every layer and keeps the largest time, starting from 0. That serves playback, where SceneMgr compares the video's time with it, but it is no help in moving about inside the scene. The keyframes are spread over separate layers, so the stop nearest to a given time may sit in any of them, and finding it needs the same walk over all layers with a different condition.

The scene is the right place for this, because it owns the layer list and already does this kind of walk. A single layer could only answer for its own timeline, and whoever asked would still have to merge the answers. I therefore want two public questions beside GetDuration: GetNextKeyTime and GetPreviousKeyTime, each taking a time in seconds and returning a time in seconds.

The previous stop and the duration turn out to be the same search. Both want the latest keyframe time that does not exceed some limit; the duration simply has no limit. So I turn the existing loop into a private GetLatest with a limit, and GetDuration passes positive infinity. I use an inclusive comparison against the limit, so every ordinary time passes it, and even an infinite one would be treated as it is today. A NaN time fails the existing comparison and fails the new one too. The starting value of 0 stays, so an empty scene still lasts 0.

The next stop needs the opposite search, the earliest time at or beyond a lower bound. I start it from the duration and let any earlier qualifying keyframe replace it. That settles the far end with no special case: when nothing lies ahead, the answer is the last keyframe. A time beyond the end therefore comes back to the end, which is what I want from a step that cannot go further. At the other end, GetPreviousKeyTime falls back to 0, the start of the scene, even if no keyframe stands there.

Exact comparison alone would be awkward. Two layers meant to change together can hold times that differ by a rounding error, and a step between them would look as if nothing had happened. I give the search a small gap, KeyTimeGap, of 0.001 seconds: a stop must be at least that far from the given time to count. That is well below the length of a frame at 60 per second, so it should not hide keyframes that somebody placed apart on purpose. The gap applies only to the two new questions and leaves the duration alone.

Take a scene with one layer keyed at 0, 1.5 and 4 and another keyed at 0 and 2.25. The present GetDuration gives 4, and so does the new one. From 1.5, the next stop is 2.25, found in the other layer, and the previous one is 0. From 1.7, between keyframes, the answers are 2.25 and 1.5. From 4, the next stop is 4 again and the previous is 2.25. If the second layer had 1.5004 instead of 2.25, stepping forward from 1.5 would go straight to 4.

I considered building a sorted list of distinct times and searching that. It would read nicely, but the layer list is a public field and the keyframes can be altered from outside, so a kept list could go stale, and a rebuilt one would allocate on every question. GetDuration is probably asked every frame during playback, so I want it to stay a plain loop without allocation. The next-stop search costs two walks instead of one, which is a small price for a question asked once per key press.

Nothing that uses the scene today has to change. GetDuration keeps its name, signature and results, the layer list is only read, and nothing that gets saved is touched. The two new methods have no caller yet; binding them to the editor's controls is separate work. The class comment should mention them, so that whoever does that work finds them there.

Tests should pin down the duration first: 0 for an empty scene, and the largest time over several layers whatever their order. Then they should cover stepping both ways from a keyframe, from between two keyframes, and from beyond the end, with the neighbours in different layers. One case should hold two times closer than the gap and check that a step from either does not land on the other. Unsorted keyframes within a layer deserve a case as well, since neither search relies on their order.

@@ -9,6 +9,8 @@
     /// layers whose name starts with "add" are lights added onto the picture (AddMgr), and every
     /// other layer is a picture (its keyframes name the texture, gfx/scene/&lt;texture&gt;).
     /// r, g, b is the master colour of the moment, set each frame while the scene shows.
+    /// GetNextKeyTime and GetPreviousKeyTime step through the scene from keyframe to keyframe,
+    /// over all its layers together.
     ///
     /// A scene file (scene/data/*.zcx), as Video.Write writes it (BinaryWriter, little-endian):
     ///     float   duration                     Video
@@ -32,6 +34,11 @@
         public List<Layer> layer;
 
         public float r, g, b;
+
+        /// <summary>
+        /// Keyframes closer together than this (in seconds) are one stop when stepping.
+        /// </summary>
+        const float KeyTimeGap = 0.001f;
 
         public Scene()
         {
@@ -65,16 +72,54 @@
         /// </summary>
         public float GetDuration()
         {
-            float duration = 0;
+            return GetLatest(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The time of the first keyframe after the given time, in any layer; the end of the
+        /// scene when there is none.
+        /// </summary>
+        public float GetNextKeyTime(float time)
+        {
+            float earliest = time + KeyTimeGap;
+            float next = GetDuration();
             for (int i = 0; i < layer.Count; i++)
             {
                 for (int k = 0; k < layer[i].keyframe.Count; k++)
                 {
-                    if (layer[i].keyframe[k].time > duration)
-                        duration = layer[i].keyframe[k].time;
+                    float key = layer[i].keyframe[k].time;
+                    if (key >= earliest && key < next)
+                        next = key;
                 }
             }
-            return duration;
+            return next;
+        }
+
+        /// <summary>
+        /// The time of the last keyframe before the given time, in any layer; 0, the start of
+        /// the scene, when there is none.
+        /// </summary>
+        public float GetPreviousKeyTime(float time)
+        {
+            return GetLatest(time - KeyTimeGap);
+        }
+
+        /// <summary>
+        /// The latest keyframe time that is not past the limit, or 0.
+        /// </summary>
+        float GetLatest(float limit)
+        {
+            float latest = 0;
+            for (int i = 0; i < layer.Count; i++)
+            {
+                for (int k = 0; k < layer[i].keyframe.Count; k++)
+                {
+                    float key = layer[i].keyframe[k].time;
+                    if (key <= limit && key > latest)
+                        latest = key;
+                }
+            }
+            return latest;
         }
     }
 }
